On the offer details page, the tender contact picker offers only the contacts the supplier has now. If an offer's tender contact is no longer among them, the picker has no entry for that person, so the page cannot show who the contact is, and saving cannot turn the ID back into a contact. Such a contact should appear as a choice after the supplier's own contacts, be selected when the offer loads, and survive saving. It should stay choosable on the open page even after another contact has been saved. Offers whose contact the supplier still lists should behave as today.

The window translates the tender contact by hand in both directions. Load builds a list of pairs, display text and ID, starting with a blank text and a null ID, and then adds one pair for each contact of the supplier. Save takes the ID the combo box holds and looks it up among the supplier's contacts. Both directions therefore assume that the offer's tender contact is always one of the supplier's current contacts.

Nothing in the loop enforces that assumption. The tender contact is compared with each supplier contact only so that a matching entry takes its name from the offer's own object. If no ID matches, the loop simply ends and the tender contact never becomes an entry. A supplier's contact list can probably change during the life of an offer, while the offer goes on referring to the person who handled it, so I treat this as an ordinary state of the data and not as corruption.

Take a supplier with contacts A (ID 5) and B (ID 7) and an offer whose tender contact C has ID 9. Today the choices are the blank entry with null, A with 5 and B with 7. Selecting the current contact means asking for 9, which no entry carries. With the new lines Load adds the same three choices, finds no match, and then a fourth pair with C's name and 9 follows, so there is something for the selection to land on.

Saving that same offer is worse. What the combo box reports for a value it has no entry for still has to be checked, but neither answer is good. If it reports an empty value, the test on the combo's value fails and the else branch runs, which probably clears the contact. If it reports 9, AScan finds nothing and gives 0, and the next line asks for element -1. With the new lines the value is 9, the scan still gives 0, and the contact remembered from loading has ID 9, so C goes back onto the offer.

The simplest remedy would be to append C to the array that the supplier hands out, but that array may be the supplier's live list, and showing an offer must not alter a supplier. The extra entry goes only into the picker's own array. I also do not want Save to leave the offer untouched whenever the scan fails, because that would hide a chosen ID that belongs to nobody known.

It is tempting for Save to compare the combo's value with the offer's present tender contact instead of remembering anything. That breaks on a second save. If the user switches from C to A and saves, the offer holds A, while the picker on the open page probably still offers C. Choosing C again would then match neither the supplier's contacts nor the offer. So I keep the unlisted contact in a field that Load sets, and it remains available for as long as the picker built in that load.

The field needs no separate flag. Load starts by assuming the offer's tender contact is unlisted, and the loop sets the field to null as soon as an ID matches. An offer without a tender contact leaves it null from the start, and a supplier with no contacts at all leaves the tender contact in it, which is right. Because every load of an offer assigns the field afresh, a contact from a previously loaded offer cannot leak into the next one.

In Save the supplier's contacts keep precedence. The remembered contact is used only when the scan gives 0 and the IDs agree, so if the supplier has got the person back in the meantime, the supplier's object is taken as it is now. With B chosen, the scan gives 2 and element 1 is read, exactly as at present. An ID that matches neither source still reaches the old element access, so that unexpected case fails as before and is not silently swallowed.

The extra choice needs the same pair of name and ID that the loop builds, so I put that pair in one small private helper and use it in both places. The name reads the same way for a listed and an unlisted contact. I leave the extra entry without a marker, since a marker would need wording in every language. The comments describing where the choices come from also need correcting. The purchase tab constructs this window as its details page with an owner and a project, and that construction stays the same.

Tests should pin down the ID 9 case first: four choices, C selected, and C still on the offer after some other field is changed and saved. A second test should save A, then choose C and save again. Others should cover a listed contact giving no duplicate entry, the blank choice still clearing the contact, an offer with no tender contact getting no extra choice, and the supplier's own contact array keeping its length after a load.

@@ -3,8 +3,9 @@
  * offer and a contact picker. The constructor lays out bound elements through a DynamicGUIDrawer
  * but keeps the contact element unbound in oContactList, so Load and Save move that value by hand.
  * Load lets the base class fill the bound fields, then builds the picker's choices from the
- * supplier's contacts and selects the current tender contact. Save turns the chosen ID back into a
- * contact object before the base save runs.
+ * supplier's contacts and selects the current tender contact. A tender contact the supplier does
+ * not list is added as the last choice. Save turns the chosen ID back into a contact object, from
+ * the supplier's contacts or that extra choice, before the base save runs.
  */
 using Vo.ProjectLibrary;
 using Vo.Library;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// VO's Init(oOwner, oProject) as OfferTabWindow makes its DETAILS page: the offer's fields its Save writes,
 		/// bound to its properties (labels as the offer export names them), and the tender contact list Load fills
-		/// from the supplier's contacts and Save reads back.
+		/// from the supplier's contacts, and the offer's own contact if missing there, and Save reads back.
 		/// </summary>
 		public OfferDetailWindow(params Vulcan.__Usual[] args) : base(args)
 		{
@@ -59,6 +60,14 @@
 		
 		
 		;
+
+		/// <summary>
+		/// The loaded offer's tender contact when the supplier's contacts do not include it, else
+		/// null. It belongs to the choices built by Load, so it stays choosable after another
+		/// contact has been saved to the offer.
+		/// </summary>
+		private SupplierContact oUnlistedContact;
+
 		public override bool Load(DBRecord oItem, bool lForceReload)
 		{
 			Offer oOffer;
@@ -80,6 +89,8 @@
 				__Array oContacts2 = new __Array( new @__Usual[0] );
 				AAdd( oContacts2, (@__Usual)new __Array( new @__Usual[]{ "", (@__Usual)( (object)null ) } ) );
 				oTenderContact = oOffer.TenderContact;
+				// Taken as unlisted until the loop meets its ID among the supplier's contacts.
+				oUnlistedContact = oTenderContact;
 				// The runtime's array helpers count from 1, hence i - 1 for __GetElement.
 				for (i = 1; i <= ALen( aContacts ); i++)
 				{
@@ -90,8 +101,15 @@
 					if ((!Empty(__Usual.op_Implicit(( oTenderContact )))) && ((oContact).ID == (oTenderContact).ID))
 					{
 						oContact = oTenderContact ;
-					}
-					AAdd( oContacts2, (@__Usual)new __Array( new @__Usual[]{ (oContact).FirstName + " " + (oContact).LastName, (oContact).ID } ) );
+						oUnlistedContact = null;
+					}
+					AAdd( oContacts2, (@__Usual)ContactEntry( oContact ) );
+				}
+				// Only the picker's own array gets the extra entry; the supplier's contacts are
+				// left as they are.
+				if (!Empty(__Usual.op_Implicit(( oUnlistedContact ))))
+				{
+					AAdd( oContacts2, (@__Usual)ContactEntry( oUnlistedContact ) );
 				}
 				if (IsInstanceOfUsual((@__Usual)( oContactList.Control ),"COMBOBOX"))
 				{
@@ -123,6 +141,15 @@
 			}
 			return lLoaded;
 		}
+
+		/// <summary>
+		/// The picker's {display text, ID} pair for one contact.
+		/// </summary>
+		private static __Array ContactEntry(SupplierContact oContact)
+		{
+			return new __Array( new @__Usual[]{ (oContact).FirstName + " " + (oContact).LastName, (oContact).ID } );
+		}
+
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[]{  })]
 		public override bool Save(params @__Usual[] ptrArgs)
 		{
@@ -146,10 +173,19 @@
 				if (!Empty((@__Usual)( oCombo.Value )))
 				{
 					aContacts = oOffer.Supplier.Contacts;
-					// ContactIdBlock compares each contact's Id with the combo's value; AScan
-					// returns a 1-based position, hence nPos - 1.
+					// The supplier's contacts are searched first. ContactIdBlock compares each
+					// contact's Id with the combo's value; AScan returns a 1-based position,
+					// hence nPos - 1, or 0 when no contact matches.
 					nPos = (int)AScan( (@__Usual)oOffer.Supplier.Contacts, (@__Usual)new ContactIdBlock( oCombo ) );
-					oContact = ( SupplierContact )__Usual.ToObject( aContacts.__GetElement( nPos - 1 ) );
+					if ((nPos == 0) && (!Empty(__Usual.op_Implicit(( oUnlistedContact )))) && ((@__Usual)( (oUnlistedContact).ID ) == oCombo.Value))
+					{
+						// The extra choice Load added for a contact the supplier does not list.
+						oContact = oUnlistedContact;
+					}
+					else
+					{
+						oContact = ( SupplierContact )__Usual.ToObject( aContacts.__GetElement( nPos - 1 ) );
+					}
 					oOffer.TenderContact=oContact;
 				}
 				else
